An address index keeps its origin and side length to itself. This is true whether it is built from a list of points or loaded from a file. Code that holds an index cannot ask what square it covers, or whether a given world coordinate falls inside it. It also has no supported way to turn a world coordinate into the local frame the root cell uses. Every caller that wants to search or pre-filter points has to guess at the index's extent or repeat the origin arithmetic itself.

The index should report its origin and side. It should also answer whether a world coordinate lies in its square, and convert such a coordinate into local terms. This should work the same for built and loaded indexes.

AddressIndex has two constructors, and both end up with the same three private fields: originX, originY and size. The loading constructor reads them from header bytes 4, 8 and 12. The building constructor sets originX and originY to the bounds' MinX and MinY, and sets size to the power-of-two side it computes. Nothing outside the class can read any of the three. The root GridCell is laid out from (0, 0) to (side, side) in coordinates local to that origin. So anyone searching the tree must first subtract the origin from a world point, and today only the index itself knows what to subtract.

The program constructs the index in two ways, from a file stream and from a point list with bounds. A searcher holds it as a field. A searcher is exactly the kind of code that needs to reject a query point lying outside the indexed square before descending. It cannot do that today without keeping its own copy of the bounds. That copy would not even match after building, because the side is rounded up to a power of two.

I want to expose the three values as read-only properties, OriginX, OriginY and Size. I do not want to make the fields themselves non-private, because that would let callers rewrite the origin of a built index under its cells. Properties in the file's long-hand get style keep the fields owned by the constructors. I considered handing back a CoordinateBounds, since the building constructor consumes one. I have not checked that type can be constructed or filled from here, and the three plain integers are all a caller needs.

On top of those I add a containment test and a conversion into local coordinates. The containment test decides the edge semantics, so it is the part that needs care. Cells split with the remainder going right and up. A cell at x spans x up to but not including x plus its width. By that reading the root would be half-open at side. But the bounds' maximum corner maps to a local value equal to the extent. When the extent is already a power of two, the side equals the extent. A point sitting exactly on MaxX would then land at local side and be reported as outside, even though it was one of the points the index was built from. I therefore make both edges inclusive, so the test accepts local values from 0 through size on each axis.

Take bounds with MinX 1000, MinY 2000, MaxX 1300, MaxY 2100. Width is 300 and height is 100, so the extent is 300 and the side becomes 512. Today a caller has no way to learn 512 or the origin (1000, 2000). With the new lines, Size returns 512. The containment test accepts (1300, 2100), which is local (300, 100). It accepts (1512, 2000) at local (512, 0) because the edge is inclusive. It rejects (1513, 2000) and (999, 2050).

Now take bounds with MinX 0, MinY 0, MaxX 256, MaxY 10. The extent is 256 and the side stays 256, because the loop only doubles while the side is below the extent. A point at (256, 10) has local x equal to size. The inclusive test keeps it inside, which is the case the half-open reading would have got wrong.

The subtraction has to be done carefully. Origins come straight from a file header or from arbitrary bounds. A world x far from originX, or an originX near the integer limits, could overflow a plain int difference and wrap into a value that passes the range check. Doing the differences in long avoids that. Only after the range check passes do I compute the int local values. The check guarantees those values are between 0 and size, so they fit.

The conversion returns a bool and fills two out values. For an outside point it sets both to -1 and returns false. This way a caller that ignores the result gets an obviously invalid coordinate rather than a plausible one. It reuses the containment test rather than repeating the bounds logic, so the two can never disagree about the edges.

The new members behave the same for a loaded index. That index sets the fields from the header and never builds cells, so the answers depend only on those fields and not on levels or root. Nothing existing changes. Both constructors keep their signatures and assignments, so the file-stream call and the point-list call compile and behave as before. No stored format is touched, since the header is only read. The top-of-file summary and the two comments describing where the origin is kept need to mention that the values are now reported, or they would understate what the class offers.

A test should build an index from the first set of bounds above and check that OriginX is 1000, OriginY is 2000 and Size is 512. It should check that containment holds at both corners of the square and fails one unit beyond each edge on both axes. It should check the power-of-two case where MaxX equals the side. For conversion it should check that a point inside gives the expected local pair and true, and that a point outside gives -1, -1 and false. An extreme case, such as an origin near the integer minimum queried with the integer maximum, should confirm the long arithmetic rejects rather than wraps. For a loaded index, a small stream with a known header should show the three properties echoing bytes 4 to 15.

@@ -3,6 +3,8 @@
  * power-of-two square and creates a root GridCell. Each cell registers itself in the shared levels
  * list and splits into four while it holds more than one item and both sides are at least 8.
  * Loading reads the origin and size from a header and keeps the raw index bytes in memory.
+ * Either way the index reports its origin and side, tells whether a world coordinate falls inside
+ * its square, and converts such a coordinate into the root cell's local frame.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,41 @@
         private int recordsOffset = -1;
 
         /// <summary>
+        /// World X of the index square's minimum corner.
+        /// </summary>
+        internal int OriginX
+        {
+            get
+            {
+                return originX;
+            }
+        }
+
+        /// <summary>
+        /// World Y of the index square's minimum corner.
+        /// </summary>
+        internal int OriginY
+        {
+            get
+            {
+                return originY;
+            }
+        }
+
+        /// <summary>
+        /// Side length of the index square, the same on both axes.
+        /// </summary>
+        internal int Size
+        {
+            get
+            {
+                return size;
+            }
+        }
+
+        /// <summary>
         /// Header bytes 4 to 15 hold origin X, origin Y and side length as 32-bit ints; the first
-        /// four bytes are not read here.
+        /// four bytes are not read here. They are reported as OriginX, OriginY and Size.
         /// </summary>
         internal AddressIndex(FileStream stream, int itemTotal, int headerOffset, int dataOffset, int dataLength, int recordsOffset)
         {
@@ -169,7 +204,8 @@
             }
 
             // The root spans (0, 0) to (side, side) in coordinates local to the bounds' minimum
-            // corner, which is kept as originX and originY.
+            // corner, which is kept as originX and originY and reported as OriginX and OriginY;
+            // Size reports side.
             cell = new GridCell(0, 0, width, height, 0, items.Count, itemIndexes, items, null, grid, Quadrant.LeftBottom, false);
             root = cell;
             originX = bounds.MinX;
@@ -177,6 +213,35 @@
             size = side;
         }
 
+        /// <summary>
+        /// True when the world coordinate lies in the index square. Both edges are inclusive, so a
+        /// point on the bounds' maximum side is inside even when that side is exactly a power of two.
+        /// </summary>
+        internal bool Contains(int x, int y)
+        {
+            long localX = (long)x - originX;
+            long localY = (long)y - originY;
+            return (localX >= 0) && (localX <= size) && (localY >= 0) && (localY <= size);
+        }
+
+        /// <summary>
+        /// Converts a world coordinate to the root cell's local frame. Returns false, with both
+        /// outputs set to -1, when the coordinate lies outside the index square.
+        /// </summary>
+        internal bool ToLocal(int x, int y, out int localX, out int localY)
+        {
+            if (!Contains(x, y))
+            {
+                localX = -1;
+                localY = -1;
+                return false;
+            }
+
+            localX = (int)((long)x - originX);
+            localY = (int)((long)y - originY);
+            return true;
+        }
+
     }
 
 }
